The Reaper only ever shows one laser hazard per departure, the rotating one and then the moving one, so a long fight repeats the same two phases and never gets harder. Designers should be able to choose in the inspector that every so many departures both hazards run at once. On those departures the boss should stay away for the longer of the two activation times. Combined departures must not disturb the alternation, so neither hazard loses its solo turns to them. With the setting left alone, the fight must play exactly as it does today.

When the boss passes z 45 it goes to IDLE and picks a hazard from the parity of `countLasersShow`: even activates the rotating laser, odd the moving one. The picked branch also sets `nextTimeToCome` from its own activation time, and the count goes up by one. The two branches are an if and an else, so no value of any public field can put both hazards on screen together. The only tuning a designer has here is how long each one lasts.

What I want is a repeating combined phase, so I add a public int, `combinedLasersEvery`, with 0 meaning never. An interval suits this better than a plain on/off flag, because a flag could only make every departure combined or none. It also covers that extreme, since 1 makes every departure combined. The test is `combinedLasersEvery > 0 && countDepartures % combinedLasersEvery == 0`; the first half keeps 0 away from the modulo, where it would throw, and lets a negative value typed in the inspector behave as off.

The tempting shortcut is to reuse `countLasersShow` for the interval as well. That breaks with an interval of 2: the combined phase would always land on the even counts, which are precisely the ones that pick the rotating laser, so that hazard would never appear alone again. I therefore keep a separate `countDepartures` that rises every time the boss leaves, and let `countLasersShow` rise only when a single hazard was shown. The alternation then pauses during a combined departure and resumes where it stopped.

With an interval of 3 and the default times, today's departures go rotating, moving, rotating, moving, each with a 15 second wait. Under the new rule the first two are the same. On the third, `countDepartures` is 3, so both hazards activate and the wait is still 15 seconds, since both times are 15000. `countLasersShow` stays at 2, so the fourth departure shows the rotating laser and the fifth the moving one.

The wait needs care when the two times differ. Take an interval of 2, 12000 ms for the rotating laser and 20000 ms for the moving one. Today the second departure shows the moving laser alone for 20 seconds. With the option it shows both, and the boss returns after `Mathf.Max` of the two, again 20 seconds. If each branch simply wrote `nextTimeToCome`, the last one to run would win, and swapping the two values would cut the longer hazard short. The third departure then shows the moving laser alone, because `countLasersShow` is still 1. The consequence I accept is that the shorter hazard stays out until the boss returns, rather than leaving early; giving each its own end time would need a second timer for little gain.

Turning the branches into two independent ifs keeps the activation order inside each one: the object is set active first and `FindNextDestination` is called after. Only the time is gathered in `msForLasers` and applied once at the end. For a single hazard that gives the same return moment as now, because the time is read in the same frame. Retirement should need nothing new, as the class comment says a coroutine retires the lasers when the wait ends, though it is worth checking in play that both really vanish after a combined phase.

For existing content, the default of 0 matters most. The game builds this boss through a generic `Enemy<Reaper>` helper with a name and two numbers, and then sets `nombre`; none of that touches the new field, so that boss keeps its plain alternation. The class comment and the summary on `countLasersShow` both describe strict alternation, so both have to mention the combined case.

A play mode test should pin down which laser objects are active on each departure: strict alternation at 0, both every time at 1, and rotating, both, moving, both at 2. A further case with unequal activation times should check that the boss stays away for the longer one, with the larger value tried on each hazard in turn. Whether the two patterns leave the player a fair gap when they overlap is a tuning question to settle by playing.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that descends to z 24 and patrols between x -11 and 11 for msToHitBoss. It then
  * leaves past z 45 and waits off screen while one of two pre-built laser hazards runs, alternating
- * between the rotating one and the moving one. When the wait ends, it snaps y to 0, descends
+ * between the rotating one and the moving one, or while both run together if combinedLasersEvery
+ * asks for it on that departure. When the wait ends, it snaps y to 0, descends
  * again, and a coroutine retires the lasers. Disparar runs each frame alongside Mover and fires on
  * its own timer in every state while shoot is true.
  */
@@ -26,6 +27,12 @@
   public float msBetweenShots = 2000f;
   public float msForRotatingLasersBeingActivated = 15000f;
   public float msForMovingLasersBeingActivated = 15000f;
+
+  /// <summary>
+  /// Every how many departures both lasers run together. With 0 they never do and only alternate.
+  /// </summary>
+  public int combinedLasersEvery = 0;
+
   public float shootVelocity = 5f;
   public bool shoot = true;
 
@@ -49,9 +56,15 @@
   private float nextTimeToCome;
 
   /// <summary>
-  /// Even counts pick the rotating laser and odd counts the moving one.
+  /// Even counts pick the rotating laser and odd counts the moving one. Departures that show both
+  /// are not counted here, so the alternation resumes where it stopped.
   /// </summary>
   private int countLasersShow = 0;
+
+  /// <summary>
+  /// Times the boss has left past z 45, whichever lasers it showed.
+  /// </summary>
+  private int countDepartures = 0;
 
 
   float nextBulletTime;
@@ -155,22 +168,34 @@
         {
           estado = IDLE;
 
-          if (countLasersShow % 2 == 0)
+          countDepartures = countDepartures + 1;
+
+          bool showBoth = combinedLasersEvery > 0 && countDepartures % combinedLasersEvery == 0;
+          bool rotatingTurn = countLasersShow % 2 == 0;
+          float msForLasers = 0f;
+
+          if (showBoth || rotatingTurn)
           {
             rotatingLaserGO.gameObject.SetActive(true);
             rotatingLaserGO.FindNextDestination();
-            // The chosen hazard runs for its activation time, 15 seconds with defaults, before the
-            // boss returns.
-            nextTimeToCome = Time.timeSinceLevelLoad + (msForRotatingLasersBeingActivated / 1000f);
+            msForLasers = msForRotatingLasersBeingActivated;
           }
-          else
+
+          if (showBoth || !rotatingTurn)
           {
             movingLaserGO.gameObject.SetActive(true);
             movingLaserGO.FindNextDestination();
-            nextTimeToCome = Time.timeSinceLevelLoad + (msForMovingLasersBeingActivated / 1000f);
+            msForLasers = Mathf.Max(msForLasers, msForMovingLasersBeingActivated);
           }
 
-          countLasersShow = countLasersShow + 1;
+          // The boss returns after the activation time of the hazard shown, 15 seconds with
+          // defaults, or after the longer of the two when both run.
+          nextTimeToCome = Time.timeSinceLevelLoad + (msForLasers / 1000f);
+
+          if (!showBoth)
+          {
+            countLasersShow = countLasersShow + 1;
+          }
         }
         break;
       case IDLE:
